The settings tests only check that a setting chosen in a fresh game survives one restart, and that a single save shows its date on the save button. They never check that a setting changed again after loading a save replaces the saved value, or that a second save replaces the date shown. A stale value surviving a reload would go unnoticed. The suite should cover a second round: change audio and preferred country after a restart, save again, and check them after a further restart. It should also check that a later save updates the save date.

The persistence test today goes through one cycle. It starts a game, takes the first job and opens Settings. It picks language toggle 9, turns the audio toggle off and picks preferred country 3. Then it saves from Options and waits twenty frames. After resetting the language code to "en" it calls Start again. It then checks that the code is "ru", that prefCountry is Country.Italy, and that the toggles and the audio label match. That proves values written once can be read back into a fresh scene.

It says nothing about a save made on top of a loaded save. A loaded game's settings could stay at what was read from disk. The save could skip fields it thinks are unchanged. The toggles could be rebuilt from the loaded user rather than from the panel's current state. Any of those would still pass the current test, because the first and only save always starts from defaults. The same is true of the save date. The first test sets 6/10/2026, saves once and checks "6/10/2026", so it never shows that a later save overwrites the text rather than keeping the first value.

So I want two new cases. The first is a save-date case: set one date and save, then set a later date and save again. The second makes two full save-and-restart rounds, where the second round turns audio back on and moves the preferred country away from index 3.

Both cases repeat steps the existing tests spell out inline. Saving takes three Commands strings: "call Options BringIn", "call Options OnSaveGame" and "frames 20". Restarting sets CurrentLanguageCode back to "en", because a new process starts in the device's language, and then calls Start. Writing those out three or four times per test would hide what each case is about. I will add two small instance helpers next to TextOf. One saves through Options and waits the twenty frames. The other resets the language code and calls Start, and its comment explains that Start rebuilds the scene from the same SaveFolder because Dispose has not run yet.

The existing language test will use both helpers in place of its inline lines, so the comments move into the helper rather than being copied. Its behaviour does not change: the same commands run in the same order and the same assertions follow. The final reset to "en" at the end of that test stays as it is, since it exists for later tests, not for a restart.

The first test keeps its inline save steps. It needs to read the button text and the "SavingGame" notification between OnSaveGame and the twenty frames, and the helper only returns after the frames. Folding it in would weaken that test, which I must not do.

For the save-date case I pick the dates with care. The only format fact I have is that 10 June 2026 shows as "6/10/2026", so the month has no leading zero and comes first. I do not know whether a single-digit day would be padded. A date like 1 July could read "7/1/2026" or "7/01/2026", so I avoid it. 25 November 2026 is safe, because both month and day have two digits: under a month-first format it gives "11/25/2026" whether or not padding applies. The test saves on 6/10/2026 and asserts "6/10/2026". It then saves on 2026-11-25 and asserts "11/25/2026", "GameSaved" in the notification, and the SaveGame.json file in SaveFolder. The first test asserts the same notification and file after one save.

The two-round case avoids language on purpose. Index 9 is known to give "ru", but I do not know which index gives English. Guessing one would tie the test to an unverified mapping. Country needs the same care: index 3 is Italy, and nothing tells me what index 0 maps to. So after the second round I assert only what follows. prefCountry is no longer Country.Italy, PrefferedCountryToggles[0] is on, and PrefferedCountryToggles[3] is off.

For audio I know "Audio OFF" is the label when the toggle is off, but I do not know the "on" text. So the test asserts audioToggle.isOn is true and audioText.text is not "Audio OFF". That checks that the off state did not come back from the first save without inventing a string. The audio is turned back on the same way the test turns it off: "set Settings/audioToggle true" followed by "call Settings OnChangeAudio".

Take the two-round case step by step. After round one the save holds audio off and country 3, as the existing test already shows. In round two the panel is opened on the loaded game, audio is set on, country 0 is chosen, and the game is saved again. After the third Start, a correct build reports audio on, toggle 0 on, toggle 3 off and a country other than Italy. A build that kept the loaded values would report audio off, toggle 3 on and Country.Italy, and the new assertions fail on the last of those.

One assumption needs checking in the running suite. The case calls Start a third time over the same SaveFolder. The existing comment only covers a second Start before Dispose runs. A third should probably behave the same, since nothing in this file disposes between Starts, but the helper's comment is written so it stays true either way.

Finally, the header comment currently says settings are saved and checked after a second Start. I will extend it to say that settings changed again after such a restart are saved and checked after a further Start. No existing check is dropped or loosened, and no names the other tests rely on change.

@@ -1,8 +1,9 @@
 /*
  * Tests of the options, settings, social and home-screen panels, checking the text on their UI
  * elements. Settings chosen in one session are saved with the game and checked after a second
- * Start over the same save folder, which rebuilds the scene from that save. Panels are opened and
- * used through Commands strings, as in the other tests.
+ * Start over the same save folder, which rebuilds the scene from that save; settings changed again
+ * after such a restart are saved over the first save and checked after a further Start. Panels are
+ * opened and used through Commands strings, as in the other tests.
  */
 using System;
 using System.IO;
@@ -17,6 +18,27 @@
     /// Reads the Text component on the element at the path; the element must carry one.
     /// </summary>
     static string TextOf(string path) => Commands.Find(path).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Saves the game from the Options panel and waits the twenty frames the save needs to finish.
+    /// </summary>
+    void SaveThroughOptions()
+    {
+        Do("call Options BringIn");
+        Do("call Options OnSaveGame");
+        Do("frames 20");
+    }
+
+    /// <summary>
+    /// Starts again over the same SaveFolder, as a new process would, so the scene is rebuilt from
+    /// the last save.
+    /// </summary>
+    void RestartFromSave()
+    {
+        I2.Loc.LocalizationManager.CurrentLanguageCode = "en";   // a new process starts in the device's language
+        // Start rebuilds the scene from the same SaveFolder, since Dispose has not run yet.
+        Start();
+    }
 
     [Fact]
     public void SavingFromOptionsWritesTheGameAndShowsTheSaveDate()
@@ -43,6 +65,22 @@
     }
 
     [Fact]
+    public void SavingAgainShowsTheNewSaveDate()
+    {
+        Start();
+        TakeFirstJob();
+        DateManager.SetDate(new DateTime(2026, 6, 10));
+        SaveThroughOptions();
+        Assert.Equal("6/10/2026", TextOf("Options/saveButtonText"));
+        // A later save replaces the date shown, again month first.
+        DateManager.SetDate(new DateTime(2026, 11, 25));
+        SaveThroughOptions();
+        Assert.Equal("11/25/2026", TextOf("Options/saveButtonText"));
+        Assert.Equal("GameSaved", TextOf("Notification/titleText"));
+        Assert.True(File.Exists(Path.Combine(SaveFolder, "SaveGame.json")));
+    }
+
+    [Fact]
     public void LanguageAudioAndPreferredCountryStickAcrossARestart()
     {
         Start();
@@ -53,14 +91,9 @@
         Do("set Settings/audioToggle false");
         Do("call Settings OnChangeAudio");
         Do("call Settings OnChangePrefferedCountry 3");
-        Do("call Options BringIn");
-        Do("call Options OnSaveGame");
-        Do("frames 20");
+        SaveThroughOptions();
 
-        I2.Loc.LocalizationManager.CurrentLanguageCode = "en";   // a new process starts in the device's language
-        // The second Start rebuilds the scene from the same SaveFolder, since Dispose has not run
-        // yet.
-        Start();
+        RestartFromSave();
         Assert.Equal("ru", I2.Loc.LocalizationManager.CurrentLanguageCode);
         Assert.Equal(Country.Italy, DataManager.Instance.CurrentUser.prefCountry);
         Do("call Settings BringIn false");
@@ -73,6 +106,35 @@
         Assert.Equal("_cyrillicFont", settings.audioText.font.name);
         // Set back to English so later tests start in that language.
         I2.Loc.LocalizationManager.CurrentLanguageCode = "en";
+    }
+
+    [Fact]
+    public void AudioAndPreferredCountryChangedAfterARestartReplaceTheSavedOnes()
+    {
+        Start();
+        TakeFirstJob();
+        Do("call Settings BringIn false");
+        Do("set Settings/audioToggle false");
+        Do("call Settings OnChangeAudio");
+        Do("call Settings OnChangePrefferedCountry 3");
+        SaveThroughOptions();
+
+        RestartFromSave();
+        // The loaded settings are changed again and saved over the first save.
+        Do("call Settings BringIn false");
+        Do("set Settings/audioToggle true");
+        Do("call Settings OnChangeAudio");
+        Do("call Settings OnChangePrefferedCountry 0");
+        SaveThroughOptions();
+
+        RestartFromSave();
+        Assert.NotEqual(Country.Italy, DataManager.Instance.CurrentUser.prefCountry);
+        Do("call Settings BringIn false");
+        var settings = (SettingsPanel)PanelManager.Instance.GetPanelByName("Settings");
+        Assert.True(settings.PrefferedCountryToggles[0].isOn);
+        Assert.False(settings.PrefferedCountryToggles[3].isOn);
+        Assert.True(settings.audioToggle.isOn);
+        Assert.NotEqual("Audio OFF", settings.audioText.text);
     }
 
     [Fact]
